A new profile's default birth date and time come from separate clock readings. If the hour or the day rolls over while they are read, the form can start at a mismatched moment, such as 13:00 instead of 13:59 or 14:00. Defaults should be one consistent moment.

For a new profile (Id 0), the starting values come from the field initializers. `_dob` reads `DateTime.Today`. `_birthTime` then builds a `TimeSpan` from `DateTime.Now.Hour` and a second, separate `DateTime.Now.Minute`. These are three clock readings taken one after another. Usually they agree, but a boundary can fall between them. Suppose the hour is read at 13:59:59.9999999 and the minute just after 14:00. The form then opens at 13:00, nearly an hour off. At midnight it is worse. If `Today` gives 14 May and the time is read a moment later on 15 May, the defaults show 14 May at 00:00. That is almost a full day before the real moment. Since Save stores whatever the form holds, a user who accepts the defaults saves that wrong moment.

The fix is to read the clock once and derive the date, hour and minute from that single value. The field initializers cannot share a local, and I don't want another field just to hold a timestamp. So I move the defaults into the constructor. It already branches on `userData.Id != 0`, and that `if` gains an `else` for new profiles. There I take one `DateTime.Now`, use its `Date` for `_dob`, and keep its hour and minute (seconds dropped) for `_birthTime`. Existing profiles still read their stored strings exactly as before. The fields lose their initializers because every path now assigns them.

Two comments become false and need mending. The constructor's "the field defaults above stay" no longer holds. The seconds-dropped example, 14:37:52 becoming 14:37:00, moves to the line that now drops the seconds. `DateTime.Now.Date` is what `DateTime.Today` returns, so a new profile still starts with today's date and the current hour and minute. Nothing visible to callers changes, and the constructor signature stays the same.

A test should fix the clock just before an hour boundary and just before midnight. It should check that a new profile's `Dob` and `BirthTime` together name one real moment. The ordinary case should keep its result: at 14:37:52 on 14 May, `Dob` is 14 May and `BirthTime` is 14:37:00, under both the old and the new code.

@@ -53,11 +53,11 @@
         /// </summary>
         private string _name = string.Empty;
         private bool _isMale = true;
-        private DateTime _dob = DateTime.Today;
-        /// <summary>
-        /// Seconds are dropped: at 14:37:52 this starts as 14:37:00.
-        /// </summary>
-        private TimeSpan _birthTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+        /// <summary>
+        /// Set in the constructor, from the stored profile or from one reading of the clock.
+        /// </summary>
+        private DateTime _dob;
+        private TimeSpan _birthTime;
         private string _birthPlace = string.Empty;
         private bool _nameErrorVisible;
         private bool _birthPlaceErrorVisible;
@@ -86,7 +86,8 @@
             NameRequired = p1.NameRequired;
             BirthPlaceRequired = p1.BirthPlaceRequired;
 
-            // Id 0 means a new profile, so the field defaults above stay.
+            // Id 0 means a new profile, which starts from a single reading of the clock so that
+            // date, hour and minute all belong to the same moment.
             if (userData.Id != 0)
             {
                 _name = userData.Name;
@@ -98,6 +99,13 @@
                 // 14:05:00.
                 _birthTime = Convert.ToDateTime(userData.BirthTime).TimeOfDay;
             }
+            else
+            {
+                var now = DateTime.Now;
+                _dob = now.Date;
+                // Seconds are dropped: at 14:37:52 this starts as 14:37:00.
+                _birthTime = new TimeSpan(now.Hour, now.Minute, 0);
+            }
             // Runs for new profiles too, so the form shows the select-city prompt until a place is
             // chosen.
             LoadBirthPlace();
